The list of objects under repair has to be checked one by one, which is tedious when many repairs should end at once. Pressing Ctrl+A in the list should check every object, or uncheck them all when every object is already checked.

Load fills checkedListBox_Objects with one line per object whose eighth field is "R", and OK passes the checked ones to ObjectRepairForm.ReplaceRepairLines. The only way to pick objects today is to check each box. When every repair has to end, the user works through the whole list. A single keyboard shortcut on the list fixes that and touches nothing the OK path relies on.

A "check all" button would need a new control and a designer change, and its caption would need its own dictionary entry. The form's text is translated through FindDictionaryString, and a Ctrl+A shortcut needs no text at all. I subscribe the handler in Load, just after both lists are cleared. The comment there says Load may run again, so I remove the handler before adding it. Otherwise a second Load would subscribe twice, and the two toggles would cancel each other. Checking goes through SetItemChecked. ObjectsRepair is left alone, so a checked index still maps to the same entry in ObjectsRepair.

The toggle compares CheckedIndices.Count with Items.Count. If any item is unchecked, it checks all of them. If all are checked, it unchecks all of them. With three listed objects and one checked, Count 1 < 3, so all three become checked. Pressing again gives 3 < 3, which is false, so all three are unchecked. An empty list gives 0 < 0, which is false, and the loop runs zero times, so nothing happens. I set Handled and SuppressKeyPress so the 'a' key does not also trigger the list's type-ahead search. Other keys pass through untouched, and so does plain A without Ctrl.

A test should check three things after sending Ctrl+A to the list. Every item becomes checked when some were unchecked. A second press clears them all. Pressing OK afterwards hands every ObjectsRepair entry, in list order, to ReplaceRepairLines.

@@ -46,6 +46,10 @@
             // Both lists are cleared together so that list positions and ObjectsRepair stay
             // aligned if Load runs again.
             ObjectsRepair.Clear();
+            // Ctrl+A checks or unchecks every object; removing the handler first keeps a second
+            // Load from subscribing twice.
+            checkedListBox_Objects.KeyDown -= checkedListBox_Objects_KeyDown;
+            checkedListBox_Objects.KeyDown += checkedListBox_Objects_KeyDown;
             for (int i = 0; i < objects.Length; i++)
             {
                 string[] s = objects[i].Split('|');
@@ -90,6 +94,19 @@
             return s;
         }
         //----------------------------------------------------------------
+        private void checkedListBox_Objects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Checks every object, or unchecks them all when all are checked already.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = checkedListBox_Objects.CheckedIndices.Count < checkedListBox_Objects.Items.Count;
+                for (int i = 0; i < checkedListBox_Objects.Items.Count; i++)
+                    checkedListBox_Objects.SetItemChecked(i, check);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        //----------------------------------------------------------------
         private void button_OK_Click(object sender, EventArgs e)
         {
             if (checkedListBox_Objects.CheckedIndices.Count > 0)
